AddHatchedCircle and AddHatchedCircleB draw a circle above the XY plane, but its hatch stays at elevation 0, so fill and boundary separate in any 3D view. The fill should lie in the circle's own plane, with pattern and plan position unchanged.

Both routines append the hatch, register it, call SetDatabaseDefaults and go straight to SetHatchPattern. Nothing on that path gives the hatch a plane. A new Hatch has elevation 0, and the database defaults cover things like layer and color, not position. The circles sit at Z 58.126 in AddHatchedCircle and Z 127.18 in AddHatchedCircleB, so each fill ends up below its outline. In plan view the two overlap, which makes the fault easy to miss.

I want the hatch to take its plane from the circle instead of repeating the Z value as a second literal, because a copied number goes wrong as soon as someone moves the center. Elevation is a distance along the hatch normal, so I copy the circle's Normal as well and project the center onto it. For a circle facing straight up, that projection is simply the center's Z. Moving the circles down to zero would also bring the two together, but it would change the boundary geometry, which is not what is wrong.

Order matters here. The plane has to be known before the boundary loop is attached and the fill is evaluated, so the right spot is directly after the defaults and before the pattern is chosen. The pattern names from GetCodePageName and GetAnsiLabel are still passed exactly as they are today.

With a center at Z 58.126 and an upward normal, the present lines leave Elevation at 0, a gap of 58.126 units; the new ones give 58.126 and no gap. For Z 127.18 the result goes from 0 to 127.18. A center at Z 0 would give 0 both ways. A check inside AutoCAD should read back each hatch and compare its Normal and Elevation with the circle's plane. It should also confirm that the associative link still follows the circle after a radius change; I expect that to hold, but it needs checking there.

@@ -146,6 +146,14 @@
                 ms.AppendEntity(hatch);
                 tr.AddNewlyCreatedDBObject(hatch, true);
                 hatch.SetDatabaseDefaults();
+                // The circle's center is at Z 58.126, while a new hatch starts at elevation 0. The
+                // hatch takes its plane from the circle, because otherwise the fill would lie
+                // 58.126 units below its boundary.
+                // The plane is set before the loop is appended, so the boundary is read in it.
+                hatch.Normal = circle.Normal;
+                // Elevation is measured along the normal, so the center is projected onto it. With
+                // an upward normal this is the Z of the center.
+                hatch.Elevation = circle.Center.GetAsVector().DotProduct(circle.Normal);
                 // With HatchPatternType.PreDefined, the name has to match a pattern that AutoCAD
                 // already defines.
                 hatch.SetHatchPattern(Autodesk.AutoCAD.DatabaseServices.HatchPatternType.PreDefined, GetCodePageName());
@@ -548,6 +556,14 @@
                 ms.AppendEntity(hatch);
                 tr.AddNewlyCreatedDBObject(hatch, true);
                 hatch.SetDatabaseDefaults();
+                // The circle's center is at Z 127.18, while a new hatch starts at elevation 0. The
+                // hatch takes its plane from the circle, because otherwise the fill would lie
+                // 127.18 units below its boundary.
+                // The plane is set before the loop is appended, so the boundary is read in it.
+                hatch.Normal = circle.Normal;
+                // Elevation is measured along the normal, so the center is projected onto it. With
+                // an upward normal this is the Z of the center.
+                hatch.Elevation = circle.Center.GetAsVector().DotProduct(circle.Normal);
                 // The hatch is already appended and registered at this point, which associativity
                 // needs, as in AddHatchedCircle.
                 hatch.SetHatchPattern(Autodesk.AutoCAD.DatabaseServices.HatchPatternType.PreDefined, GetAnsiLabel());
